The player always walks at full moveSpeed as soon as the joystick leaves centre. A slight tilt moves the character exactly as fast as pushing the stick all the way. That makes careful positioning on a touch screen awkward.

Add an opt-in way to have walking speed follow how far the stick is pushed. There should also be a configurable lower limit so small tilts still move at a usable pace. With the option off, which stays the default, movement must behave exactly as it does now.

In `PlayerMove`, `Update` reads the two CnControls axes while the mouse button or touch is held. If either axis is non-zero, it builds `dicrction` and passes it to `Move`. `Move` rescales the components so that neither exceeds 1 in size, turns toward the resulting angle with `Mathf.LerpAngle`, and then calls `transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime)`. The comment above that call already says it plainly: the speed is moveSpeed whatever the stick's magnitude. The stick only steers. Its tilt is discarded.

That is the gap. A virtual joystick gives an analog value, and players expect a light push to creep and a full push to run. Today there is no way to get that. `moveSpeed` is re-read from `fsm.playerBase.playerData.moveSpeed` every frame, so the only lever is the whole speed, not its relation to the stick.

I want the behaviour to be opt-in. `PlayerFSM` constructs this state with `new PlayerMove(transform, this)` and nothing else. Changing the default would silently alter how every existing level feels. So the new setting starts disabled, and the constructor signature stays as it is. I add a public `SetAnalogSpeed(bool enabled, float minScale)` that the FSM or any other owner can call once after construction.

The lower limit matters because a proportional speed with no floor makes tiny tilts nearly useless. A thumb resting slightly off centre would drift at a few percent of moveSpeed, and that reads as lag rather than control. `minScale` is clamped with `Mathf.Clamp01` in the setter, so a careless caller cannot push speed above moveSpeed or below zero. A value of 0 is allowed and means pure proportional speed. A value of 1 is the same as leaving the option off.

The scale itself lives in a small `protected virtual float GetSpeedScale(Vector2 stick)`. When the option is off it returns 1, so the translate line multiplies by 1 and nothing changes. When it is on, it takes `Mathf.Clamp01(stick.magnitude)` and returns `Mathf.Max(minSpeedScale, tilt)`. `GetSpeedScale` is `protected virtual`, so a subclass that wants a different curve, such as a quadratic response, can override just the scale rather than copy the whole movement routine. I chose `Max` over a `Lerp` between the floor and 1. With `Max`, a half push really is half speed once it is above the floor, which is easier to reason about and to tune.

The input to the scale deserves care. `Move` rescales its argument so the larger component becomes 1 when a component exceeds 1 in size, but leaves smaller inputs untouched. I take the scale from the raw `move` argument at the very top of `Move`, before that rescaling, and I comment that choice there. For ordinary stick values both components are already within 1, so the rescaling would not change anything anyway. For oversized input such as (2, 1), the raw magnitude is about 2.24 and the clamp brings it to 1. That matches what the rescaled vector would have produced, because its magnitude of about 1.12 also clamps to 1.

Some examples, with moveSpeed at 20 and the floor at 0.3. A stick of (0.4, 0) today translates 20 × deltaTime. With analog speed on, the tilt is 0.4, above the floor, so it translates 8 × deltaTime. A stick of (0.1, 0) today still gives 20 × deltaTime. With the option on, the tilt 0.1 is raised to the floor, giving 6 × deltaTime. A diagonal (1, 1) has magnitude about 1.41, which clamps to 1, so it stays at 20 × deltaTime either way. Turning is unaffected in all cases, because the angle still comes from `Mathf.Atan2(move.x, move.y)` on the direction alone.

Centring is not an edge case for the scale. `Update` only calls `Move` when at least one axis is non-zero, and the block after it sends the FSM to Idle and zeroes `myRigidbody.velocity` when both axes are zero. So `GetSpeedScale` never sees a zero vector from this state's own loop. If a subclass or other code calls `Move` with (0, 0), the tilt is 0. The result is the floor, or 0 when the floor is 0, which is harmless.

Several comments have to follow. The translate comment becomes false, so it now says the distance is moveSpeed times the stick scale, and that the scale is 1 unless analog speed is enabled. The note in `Update` about re-reading moveSpeed each frame gains a sentence saying the stick scale is applied on top of it in `Move`. That way nobody thinks the per-frame read is the whole story. The header comment also gets a sentence about the default speed and the optional analog mode. The other state logic stays unchanged: `Enter`, the Idle transitions and the velocity reset.

I leave `rotateSpeed` alone even though it is read in `Enter` and not used by the turning code. Wiring it in would change how fast the player turns for everyone, and that is a separate decision from this opt-in speed option.

A test should pin down four things. First, with the option never set, one `Move` call with a partial tilt moves the transform by moveSpeed × deltaTime, exactly as before. Second, with `SetAnalogSpeed(true, 0.3f)`, a tilt of 0.4 covers 0.4 of that distance, and a tilt of 0.1 covers 0.3 of it. Third, `SetAnalogSpeed(true, 2f)` and `SetAnalogSpeed(true, -1f)` clamp the floor to 1 and 0 respectively. Fourth, the facing angle after `Move` is identical with the option on or off for the same input, so speed and steering stay independent.

@@ -2,6 +2,8 @@
  * Joystick-driven movement state for the player. While the screen is held and the stick is off
  * centre, it turns toward the stick direction and walks forward. Releasing the screen or centring
  * the stick returns to Idle and zeroes the Rigidbody velocity. HookLookAtCtrl is shown on Enter.
+ * Walking speed is moveSpeed by default; with analog speed switched on it follows how far the
+ * stick is tilted, never dropping below a configurable fraction of moveSpeed.
  */
 using UnityEngine;
 public class PlayerMove : EntityFSM
@@ -10,11 +12,23 @@
     private Rigidbody myRigidbody;
     private float moveSpeed = 20f;
     private float rotateSpeed = 5f;
+    // When true, walking speed follows the stick tilt instead of always being moveSpeed.
+    private bool scaleSpeedByStick = false;
+    // Lowest fraction of moveSpeed used while the stick is off centre and analog speed is on.
+    private float minSpeedScale = 0.3f;
     public PlayerMove(Transform transform, PlayerFSM fsm)
     {
         this.transform = transform;
         this.fsm = fsm;
         this.myRigidbody = transform.GetComponent<Rigidbody>();
+    }
+
+    /// Turns stick-proportional walking on or off. minScale is clamped to 0..1 and is the lowest
+    /// fraction of moveSpeed used while the stick is off centre, so small tilts still move.
+    public void SetAnalogSpeed(bool enabled, float minScale)
+    {
+        scaleSpeedByStick = enabled;
+        minSpeedScale = Mathf.Clamp01(minScale);
     }
 
     public override void AddListener()
@@ -43,7 +57,8 @@
     public override void Update()
     {
         base.Update();
-        // Re-read every frame, so speed changes made while moving take effect at once.
+        // Re-read every frame, so speed changes made while moving take effect at once. The stick
+        // scale, when analog speed is on, is applied on top of it in Move.
         moveSpeed = fsm.playerBase.playerData.moveSpeed;
         if (Input.GetMouseButton(0))
         {
@@ -71,6 +86,8 @@
 
     public virtual void Move(Vector2 move)
     {
+        // Taken from the raw stick value, before the components are rescaled below.
+        float speedScale = GetSpeedScale(move);
         float x = move.x;
         float y = move.y;
         // With x at 0 the float division gives infinity rather than throwing, and the first branch
@@ -97,8 +114,21 @@
         float angle = Mathf.LerpAngle(transform.eulerAngles.y, targetAngle, Time.deltaTime * 10);
         transform.eulerAngles = new Vector3(0, angle, 0);
 
-        // Translation is along the new local forward, so the speed is moveSpeed whatever the
-        // stick's magnitude.
-        transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
+        // Translation is along the new local forward. The speed is moveSpeed times the stick
+        // scale, which is 1 unless analog speed is enabled.
+        transform.Translate(Vector3.forward * moveSpeed * speedScale * Time.deltaTime);
+    }
+
+    // Fraction of moveSpeed to walk at for the given stick input. Returns 1 when analog speed is
+    // off, keeping the constant-speed behaviour; otherwise the tilt clamped to 0..1, raised to
+    // minSpeedScale when it is smaller.
+    protected virtual float GetSpeedScale(Vector2 stick)
+    {
+        if (!scaleSpeedByStick)
+        {
+            return 1f;
+        }
+        float tilt = Mathf.Clamp01(stick.magnitude);
+        return Mathf.Max(minSpeedScale, tilt);
     }
 }
